The converter that builds the next-scan text repeats itself. The rule "use the application resource, otherwise the built-in text" is written out separately for the updating, plain and idle messages, and the short date and short time are formatted separately in the plain and idle branches. A change to either rule has to be made in several places, and a missed one would make the messages disagree. Please state each rule once. This is a pure cleanup: resource keys, fallback texts, culture handling, failure behaviour and every displayed string must stay exactly as they are.

The conversion has three outcomes: an updating message, a plain next-scan message, and a next-scan message with an idle wait. Each one finds its template in the same way, by calling TryFindResource on Application.Current, casting the result to String and falling back to a literal that starts with "►". That expression stands in full three times, and only the key and the literal differ. The two next-scan branches also each turn stampInDateTime into a short date and a short time with the same "d" and "t" patterns and the same current culture.

None of this gives a wrong result today. The weakness is that two rules have several copies each. If someone decides that an empty resource should also use the fallback, or that the date should use another pattern, they have to find every copy. The branches are long enough that the real difference between them, one extra argument and another template, is hard to spot.

I want the template rule in one small private static method, FindTemplate, which takes the key and the fallback. It keeps the same cast and the same null-coalescing operator, so a resource that is missing or is not a string still leads to the fallback, and an empty string resource is still used as it is. The keys stay as complete literals at the places that use them, because a shared prefix would make a search for a full resource key come up empty for very little gain.

The date and time become two locals, nextRunDate and nextRunTime, computed just after the timestamp is converted and before the idle check. Both next-scan branches need them, so nothing is computed in vain, and the updating case has already returned by then. The remark about the patterns and the unused culture argument belongs beside these locals, reworded to say that it covers both templates.

A tempting further step is to choose the template with a conditional and make a single String.Format call that always passes MinutesToWaitAfterIdle. String.Format ignores surplus arguments, so the built-in plain text would come out the same. However, a plain template in the resources that wrongly contains {2} makes the present two-argument call throw, while the merged call would quietly insert the minutes. That is a change in behaviour, even if an unlikely one, so I keep two calls with their present argument counts.

Take a Time of 86400 on a machine set to UTC with the de-DE culture and no resources defined. With StartAfterIdle false, the present lines give "►Next scan: 02.01.1970 at 00:00". With StartAfterIdle true and "15" as the minutes, they give "►Next scan: 02.01.1970 at 00:00 and computer has been idle for 15 minutes". The new lines pass the same strings into the same templates and give the same two texts. A Time of 0 still gives "►Next scan: updating..." before any date is formatted.

Failure needs some care, since the lookup moves into another method. If Application.Current is null, the member access throws inside FindTemplate instead of inside the conversion, but every call to it sits in the same try block, so the same catch handles it. The date is now formatted before the template is looked up, where today the lookup comes first. Either failure ends in that one catch, so the order makes no difference to the result. The settings model creates the ScanDateTimeParams behind NextScheduledScanTime, and it needs no change because no public member is touched.

Tests should pin the three messages with the fallback texts and again with resources supplied, under a fixed current culture, and should pass a different converter culture to confirm that it is still ignored. A resource of the wrong type should yield the fallback. A plain template containing {2} is worth its own case, since it guards the separate argument counts that a later cleanup might be inclined to merge.

@@ -43,37 +43,45 @@
                 // text and never the 1970 epoch.
                 if (updateTime.IsUpdating)
                 {
-                    return Application.Current.TryFindResource("Settings.ScheduledScanning.NextRunUpdating") as String ??
-                        "►Next scan: updating...";
+                    return FindTemplate("Settings.ScheduledScanning.NextRunUpdating",
+                                        "►Next scan: updating...");
                 }
 
                 var stampInDateTime = UnixTimeStampToDateTime(updateTime.Time);
+                // "d" and "t" are the current culture's short date and short time patterns, filled
+                // into {0} and {1} of both templates. The converter's culture argument is not used.
+                var nextRunDate = stampInDateTime.ToString("d", CultureInfo.CurrentCulture);
+                var nextRunTime = stampInDateTime.ToString("t", CultureInfo.CurrentCulture);
 
                 if (!updateTime.StartAfterIdle)
                 {
-                    var nextRunResource = Application.Current.TryFindResource("Settings.ScheduledScanning.NextRun") as String ??
-                                          "►Next scan: {0} at {1}";
-                    // "d" and "t" are the current culture's short date and short time patterns,
-                    // filled into {0} and {1}. The converter's culture argument is not used.
                     return String.Format(CultureInfo.CurrentCulture,
-                                       nextRunResource,
-                                       stampInDateTime.ToString("d", CultureInfo.CurrentCulture),
-                                       stampInDateTime.ToString("t", CultureInfo.CurrentCulture));
+                                         FindTemplate("Settings.ScheduledScanning.NextRun",
+                                                      "►Next scan: {0} at {1}"),
+                                         nextRunDate,
+                                         nextRunTime);
                 }
-                var nextRunIdleResource = Application.Current.TryFindResource("Settings.ScheduledScanning.NextRunIdle") as String ??
-                                          "►Next scan: {0} at {1} and computer has been idle for {2} minutes";
+
                 // The minutes are inserted as text into {2}, and an unset value leaves that place
                 // empty.
                 return String.Format(CultureInfo.CurrentCulture,
-                                     nextRunIdleResource,
-                                     stampInDateTime.ToString("d", CultureInfo.CurrentCulture),
-                                     stampInDateTime.ToString("t", CultureInfo.CurrentCulture),
+                                     FindTemplate("Settings.ScheduledScanning.NextRunIdle",
+                                                  "►Next scan: {0} at {1} and computer has been idle for {2} minutes"),
+                                     nextRunDate,
+                                     nextRunTime,
                                      updateTime.MinutesToWaitAfterIdle);
             }
             catch (Exception)
             {
                 return DependencyProperty.UnsetValue;
             }
+        }
+
+        // Gives the application's string resource for the key, or the fallback when the resource is
+        // missing or is not a string. Failures are left to the try in Convert.
+        private static string FindTemplate(string resourceKey, string fallback)
+        {
+            return Application.Current.TryFindResource(resourceKey) as String ?? fallback;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
